A follow-up note holds a next contact date, a dismissed flag and a deleted flag, but nothing on the note says how they combine. Each screen has to work out for itself whether a reminder is due, and has to remember the update stamp when it closes or moves one.

A note should be able to tell whether its reminder is due at a given moment, and database queries should be able to filter by the same rule. Users' actions need support too: dismissing a reminder, or moving it to a later date, should record who did it and when. Deleted notes stay untouched, and a new date that has already passed is refused.

The note entity keeps its reminder as loose columns. `IsReminderDismissed` is a plain flag with a getter and setter, and it says nothing about the date it belongs to or about whether the row is deleted. The question a follow-up list asks, which is whether this note needs attention now, has no answer on the class. Any code that wants one has to combine three fields and get each of them right.

Writing is just as loose. The quick-add form sets `IsReminderDismissed` to false by hand and then fills `UpdatedBy` and `UpdateServerDateTime` itself. That works there, but any other place that closes or moves a reminder must repeat the same sequence. Forgetting the stamp raises no error, because both update fields are nullable, and the row then no longer shows who last touched it.

I want the rule to live on the entity, since all the fields it needs are there. A reminder is open when the note is not deleted, is not dismissed and has a `NextContactDate`. It is due when that date is at or before the moment asked about. I keep the open test in a private `HasOpenReminder`, because dismissing needs it as well, and build `IsReminderDue` on top of it. The moment is a parameter, so the entity never reads the local clock. The forms already take server time from a helper, and that should remain the source.

An instance method is enough for a loaded note but not for a list, because EF Core cannot translate an arbitrary method body inside a `Where`. The summary form already filters rows through a LINQ query, so a reminder list will probably want to do so too. `ReminderDueBy` therefore returns an `Expression<Func<PersonsWorksheet, bool>>` that can be handed straight to `Where`, which is why `System.Linq.Expressions` is needed. This does mean the rule is written twice. I considered compiling the expression for the in-memory check, but that would compile a delegate for each call or need a cache, which is a lot of machinery for three conditions. The two stand next to each other and the comment says to keep them equal.

Computed properties would read a little more nicely, but I prefer methods on this class. EF leaves methods out of the model, so no `NotMapped` attribute is needed and no column can appear by accident. A grid that builds its columns from the public properties also gains nothing unexpected. The table itself stays as it is.

Take a note whose `NextContactDate` is 2024-05-10 00:00, with `IsReminderDismissed` true and `IsDeleted` false, examined at 2024-05-10 09:30. Today the class offers only the raw values, so a caller that compares the date alone concludes that the note is due, although the user has already put it aside. With the new rule, `IsReminderDue` gives false for that moment. If the flag is false instead, it gives true, and at 2024-05-09 18:00 it gives false again. A date without a time therefore becomes due from midnight of that day, which suits a follow-up planned for a day.

A missing date needs care in both forms. `HasOpenReminder` checks `HasValue` before `IsReminderDue` reads `Value`, so an undated note gives false and does not throw. In the expression, the comparison of a null `NextContactDate` with the moment is false in C#, and in SQL it is unknown, which a filter drops. No separate null condition is needed there.

`DismissReminder` acts only on an open reminder. It sets the flag, stamps the update and returns true. For a deleted, undated or already dismissed note it returns false and leaves everything alone, so a second click does not replace the first user's stamp with a later one. It keeps `NextContactDate`, because the planned date is still part of the note's history. Neither method saves; that remains with the caller and its context.

`RescheduleReminder` sets the new date, clears the dismissed flag and stamps the update. Clearing the flag matters, since otherwise a reminder that had been put aside would get a new date and stay silent. With user 7, server time 2024-05-10 09:30 and a new date of 2024-05-17, the dismissed note above becomes open again, with `UpdatedBy` at 7. A date at or before the server time throws `ArgumentOutOfRangeException`, because it would be due at once, which is surely a mistake in the input. A deleted note gives false and keeps its values. Direct assignment to the properties works as before, so the quick-add form needs no change.

Tests should pin the due rule for a date before, equal to and after the moment, and for deleted, dismissed and undated notes. Each case should go through both `IsReminderDue` and the compiled `ReminderDueBy`, so that the two cannot drift apart unnoticed. For the actions, I would check that a second dismissal returns false and keeps the first stamp, that rescheduling reopens a dismissed note, and that a date equal to the server time is refused with nothing altered. One query against the real provider should confirm that the expression translates.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Belvivex.Core.Data.Models;
 
@@ -9,6 +10,8 @@
 /// Follow-up notes kept per person. The Precision(0) dates map to datetime2(0) and keep whole
 /// seconds only, so 10:15:30.4 is not stored with its fraction. ReferenceDatePersian allows exactly
 /// ten characters, the length of YYYY/MM/DD.
+/// A note with a NextContactDate carries a reminder, which stays open until it is dismissed or the
+/// note is deleted.
 /// </summary>
 [Table("PersonsWorksheet", Schema = "crm")]
 public class PersonsWorksheet
@@ -69,6 +72,24 @@
     public bool IsReminderDismissed { get; set; }
 
     /// <summary>
+    /// True while the note still waits for its follow-up, whether or not the date has come.
+    /// </summary>
+    private bool HasOpenReminder() => !IsDeleted && !IsReminderDismissed && NextContactDate.HasValue;
+
+    /// <summary>
+    /// Tells whether the reminder is open and its date is at or before the given moment.
+    /// </summary>
+    public bool IsReminderDue(DateTime moment) =>
+        HasOpenReminder() && NextContactDate.Value <= moment;
+
+    /// <summary>
+    /// The rule of IsReminderDue as an expression that EF can translate inside Where. Keep the two
+    /// equal. A null NextContactDate never satisfies the comparison.
+    /// </summary>
+    public static Expression<Func<PersonsWorksheet, bool>> ReminderDueBy(DateTime moment) =>
+        x => !x.IsDeleted && !x.IsReminderDismissed && x.NextContactDate <= moment;
+
+    /// <summary>
     /// شناسه سند حسابداری مرتبط با یادداشت
     /// </summary>
     public long? RelatedAccDocId { get; set; }
@@ -130,6 +151,14 @@
     /// </summary>
     [Precision(0)]
     public DateTime? UpdateServerDateTime { get; set; }
+    /// <summary>
+    /// Records the user and the server time of a change made through the methods of this class.
+    /// </summary>
+    private void StampUpdate(long userId, DateTime serverDateTime)
+    {
+        UpdatedBy = userId;
+        UpdateServerDateTime = serverDateTime;
+    }
     /// <summary>
     /// آیا سطر حذف شده است؟
     /// </summary>
@@ -178,4 +207,35 @@
     [ForeignKey(nameof(UpdatedBy))]
     [InverseProperty(nameof(AccessUser.PersonsWorksheetUpdatedByNavigation))]
     public virtual AccessUser UpdatedByNavigation { get; set; }
+
+    /// <summary>
+    /// Puts the open reminder aside and keeps its date. Returns false and changes nothing when no
+    /// reminder is open, so a repeated call does not replace the first stamp.
+    /// </summary>
+    public bool DismissReminder(long userId, DateTime serverDateTime)
+    {
+        if (!HasOpenReminder())
+            return false;
+
+        IsReminderDismissed = true;
+        StampUpdate(userId, serverDateTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets a later reminder date and reopens a dismissed reminder. Returns false and changes
+    /// nothing when the note is deleted.
+    /// </summary>
+    public bool RescheduleReminder(DateTime nextContactDate, long userId, DateTime serverDateTime)
+    {
+        if (nextContactDate <= serverDateTime)
+            throw new ArgumentOutOfRangeException(nameof(nextContactDate), "The next contact date must be later than the server time.");
+        if (IsDeleted)
+            return false;
+
+        NextContactDate = nextContactDate;
+        IsReminderDismissed = false;
+        StampUpdate(userId, serverDateTime);
+        return true;
+    }
 }
